The particle bookkeeping and quad setup are harder to read than the little work they do. Live clones sit in an untyped list, so each pass over them casts every entry. The billboard pass checks the camera again for each clone and ends in a branch that does nothing. The random offset formula is written out twice, and the quad's corners are filled in slot by slot. Please simplify these parts and remove the repetition, so later changes are safer to make. Spawning, facing, cleanup and the generated mesh must behave exactly as they do now.

The clones are held in an ArrayList, which stores plain objects. Both ChangeDir and ClearDead therefore begin each step with a cast back to GameObject, and the compiler cannot object if something else is ever put in the list. Only GameObjects belong there, so the element type should say so. Once it does, the casts have no reason to exist, and the two passes can be read for what they do instead of how they unpack their entries.

ChangeDir has more wrong with it than the cast. For each entry it checks that the clone is alive, then asks whether Camera.current is set, and reads that property again to aim the quad. The answer does not depend on the clone, so the question belongs in front of the loop. When there is no current camera, the code falls to an else-if that tests Camera.main and has an empty body. That test has no result anyone uses; it only costs a lookup for each live clone and makes the reader wonder what was meant.

It is tempting to fill that empty branch with a turn toward Camera.main. I leave that alone, because clones that keep their rotation today would start turning, and that is a change in what appears on screen, not a simplification. It may well be worth doing, since Camera.current is probably null in many Update calls, but it deserves its own decision. For now I take the camera once, return when it is null, and otherwise run the same LookAt and the same 90 degree Rotate for each live clone.

Concretely, take two live clones and no current camera. The present lines visit both, test Camera.current twice, test Camera.main twice, and rotate nothing. The new lines test the camera once and return, with neither clone rotated. With a current camera set, both versions aim each clone at it and then turn it about its own x axis, so the final rotations match.

ClearDead is a hand-written filter: an early exit for an empty list, a backwards index loop, a cast, a null test and a RemoveAt, with a comment explaining why it must walk backwards. List has RemoveAll, which does this directly and needs neither the early exit nor the direction trick. Given clones A, B and C with B destroyed, the present loop keeps C, drops index 1, keeps A, and leaves A and C in that order. RemoveAll leaves A and C in that order too, and on an empty list it simply does nothing.

The one thing to get right there is the null test. A destroyed Unity object is not a null reference; it only compares equal to null through the operator that UnityEngine defines. Because the list is typed as GameObject, the lambda's parameter is a GameObject and the comparison binds to that operator, just as it does on the cast local today. Had I kept objects in the list and compared those, destroyed clones would never be dropped. I keep a short comment saying so, and remove the part about walking backwards, which would no longer be true.

Both loops also name their local particle, which hides the field of the same name that holds the template. Nothing breaks today, but anyone adding a line there could easily think they are touching the template. Since I am rewriting those lines anyway, I call the loop variable clone, the word CreateSingleParticle already uses for the same objects.

In CreateSingleParticle, x and z are computed by the same expression, copied. If someone wants a different spread, they have to change both or the area becomes lopsided. I move the expression into a small private method, RandomOffset, together with the comment that explains its range. The draws still happen in the same order, x first and z second, so the shared generator hands out the same numbers to the same axes. With a radius of 2 and draws of 0.75 and 0.25, x is 1.0 and z is -1.0 before and after.

I considered replacing the formula with UnityEngine.Random.Range, or picking a point in a circle. The first would draw from a different generator, and the second would change the square area into a round one. Neither is a pure simplification, so the arithmetic and the float cast stay as they stand.

CreateQuad allocates three arrays of four and then fills them in twelve assignments that interleave positions, UVs and normals. Array initialisers state the same data with no indices to get wrong, and they let me see the four corners as one group. The order is what matters, because tri refers to the corners by index as 0, 1, 2 and 0, 2, 3. So I keep the sequence origin, far along z, opposite corner, far along x, with the UVs in step. For a size of 2, index 2 is still (2, 0, 2) with UV (1, 1), and every normal is still up.

The method is public, so its name and its GameObject parameter stay as they are. The list field is private, which means changing its type cannot reach other classes. The using line has to move to System.Collections.Generic, since ArrayList is the only reason for the older namespace. Unity may carry a private typed list across a script reload in the editor where it would not carry an ArrayList; that seems harmless, but is worth checking once.

A play mode test should pin down the parts that could drift. It should destroy a middle clone and confirm that the survivors are kept and no error follows on the next Update. It should check that every spawn offset lies within radius on x and z and is zero on y. It should also compare the quad's vertices, UVs, normals and triangles for one known size, which catches a swapped corner at once. Facing is better checked by eye, with a camera actually rendering.

@@ -6,7 +6,7 @@
  * destroyed, which Particle does when its life runs out, are dropped from the list.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MyParticleSystem:MonoBehaviour {
@@ -27,14 +27,14 @@
 
 	private GameObject particle;
 
-	private ArrayList list;
+	private List<GameObject> list;
 
 	void Start () {
 		// A single generator is shared by all instances.
 		if(ran==null) {
 			ran = new System.Random ();
 		}
-		list = new ArrayList ();
+		list = new List<GameObject> ();
 		startTime = Time.time;
 		if(particle==null) {
 			particle = new GameObject ();
@@ -59,34 +59,23 @@
 	}
 	
 	void ChangeDir () {
-		for(int i=0;i<list.Count;i++) {
-			GameObject particle = (GameObject)list[i];
-			if (particle != null) {
-                if (Camera.current != null)
-                {
-					// LookAt aims the quad's local z at the camera; the quad faces local y, so the
-					// 90 degree turn about local x points its face at the camera.
-					particle.transform.LookAt(Camera.current.transform);
-					particle.transform.Rotate(Vector3.right,90,Space.Self);
-                }
-                else if (Camera.main != null)
-                {
-                }
+		// Without a current camera the clones keep the rotation they have.
+		Camera cam = Camera.current;
+		if (cam == null)
+			return;
+		foreach (GameObject clone in list) {
+			if (clone != null) {
+				// LookAt aims the quad's local z at the camera; the quad faces local y, so the
+				// 90 degree turn about local x points its face at the camera.
+				clone.transform.LookAt(cam.transform);
+				clone.transform.Rotate(Vector3.right,90,Space.Self);
 			}
 		}
 	}
 	//clear disappeared particle
 	void ClearDead() {
-		if (list.Count <= 0)
-			return;
-		// Walks backwards so RemoveAt does not skip the next entry; destroyed objects compare
-		// equal to null.
-		for(int i=list.Count-1;i>=0;i--) {
-			GameObject particle = (GameObject)list[i];
-			if(particle==null) {
-				list.RemoveAt(i);
-			}
-		}
+		// Destroyed objects compare equal to null.
+		list.RemoveAll(clone => clone == null);
 	}
 	
 	void CreateParticles() {
@@ -95,11 +84,14 @@
 		}
 	}
 	
+	// Uniform between -radius and radius: NextDouble 0.75 with radius 2 gives 1.0.
+	float RandomOffset () {
+		return (float)((ran.NextDouble () * 2 - 1) * radius);
+	}
+
 	void CreateSingleParticle () {
-		// Each offset is uniform between -radius and radius: NextDouble 0.75 with radius 2 gives
-		// 1.0.
-		float x = (float)((ran.NextDouble () * 2 - 1) * radius);
-		float z = (float)((ran.NextDouble () * 2 - 1) * radius);
+		float x = RandomOffset ();
+		float z = RandomOffset ();
 		Transform _parent = this.gameObject.transform;
 		GameObject clone = (GameObject) Instantiate (particle, _parent.position + new Vector3 (x, 0, z),Quaternion.Euler(Vector3.zero));
 		clone.transform.parent = this.gameObject.transform;
@@ -120,21 +112,19 @@
 	/// covering 0 to 1, which Particle later narrows to one tile.
 	/// </summary>
 	public void CreateQuad (GameObject obj) {
-		Vector3[] vertices = new Vector3[4];
-		Vector3[] normals = new Vector3[4];
-		Vector2[] uv = new Vector2[4];
-		vertices [0] = new Vector3 (0.0f, 0.0f, 0.0f);
-		uv [0] = new Vector2 (0, 0);
-		normals [0] = Vector3.up;
-		vertices [1] = new Vector3 (0.0f, 0.0f, size);
-		uv [1] = new Vector2 (0, 1);
-		normals [1] = Vector3.up;
-		vertices [2] = new Vector3 (size, 0.0f, size);
-		uv [2] = new Vector2 (1, 1);
-		normals [2] = Vector3.up;
-		vertices [3] = new Vector3 (size, 0.0f, 0.0f);
-		uv [3] = new Vector2 (1, 0);
-		normals [3] = Vector3.up;
+		Vector3[] vertices = {
+			new Vector3 (0.0f, 0.0f, 0.0f),
+			new Vector3 (0.0f, 0.0f, size),
+			new Vector3 (size, 0.0f, size),
+			new Vector3 (size, 0.0f, 0.0f)
+		};
+		Vector2[] uv = {
+			new Vector2 (0, 0),
+			new Vector2 (0, 1),
+			new Vector2 (1, 1),
+			new Vector2 (1, 0)
+		};
+		Vector3[] normals = { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
 
 		int[] tri = { 0, 1, 2, 0, 2, 3 };
 
